When a run of Abduptor finishes, the closing message only says whether it worked completely or not. It never says how much was actually pulled up into the chosen folder. So there is no quick way to tell a run that moved hundreds of files from one that found nothing to do. The final message should also report how many files and folders were moved to the root.

Today BtnAplicar_Click resets Incompleto, calls ExtraerDirectorios on the root with stop false, and then picks one of two fixed texts. "No se ha logrado ejecutar completamente" appears when Incompleto is set, or when subfolders remain while "Todas" is active. Otherwise "Se ha ejecutado satisfactoriamente" appears. Neither message carries any quantity. ExtraerDirectorios does the real work through File.Move and, in "Actual" mode, Directory.Move. Nothing records how many of those calls succeeded, so the information is lost by the time the message appears.

I want a counter that sits alongside Incompleto and has the same lifetime. It is a private int field, reset in the same place where Incompleto is reset to false. It goes up only right after a successful move, and is read when the message is built. The count could be derived afterwards by comparing the root listing before and after the run. But that double-counts renamed files and misses folders moved whole, and the walk already knows exactly when something moved. Passing a count back through the recursion would mean changing the signature of ExtraerDirectorios for no gain, since Incompleto already shows the file's pattern of accumulating run state in a field.

The main edge case is the root itself. ExtraerDirectorios also enumerates the root's own files. For those, the computed destination equals the source, and the existing comment says they are already in place. To keep them out of the count, I name the destination path once in a local variable. I pass it to File.Move and increment only when the source differs from it. If moving a root file onto itself throws, the catch already skips the increment. If it silently succeeds, the comparison keeps it from counting. Renamed copies such as "a (1).txt" have a different destination from the source, so they count. The Directory.Move branch only runs with stop true, so the folder it moves always lies at least two levels below the root and always counts after a successful move. Folders that only get emptied and deleted are not counted, because nothing was moved for them.

The messages keep their current text, titles, buttons and icons. A line "Elementos movidos: N" is appended after Environment.NewLine in both cases, which matters most when the run is partial. A test should pin down a root with a.txt and sub\b.txt, sub\c.txt in "Todas" mode, where the count must be 2, not 3. A second test should cover "Actual" mode with sub\deep\d.txt, where deep is moved whole and counts as 1.

As an example, take that first layout. Today the user sees only "Se ha ejecutado satisfactoriamente". With the change the message reads "Se ha ejecutado satisfactoriamente" followed by "Elementos movidos: 2". A root holding only files and no subfolders moves nothing, so the message now ends in "Elementos movidos: 0". That makes the difference visible instead of reporting plain success.

@@ -115,6 +115,8 @@
 
 // Queda en true si algo de las subcarpetas no se pudo sacar o borrar
 private bool Incompleto;
+// Cantidad de archivos y directorios llevados a la raíz en la última ejecución
+private int Movidos;
 
 // Aplicar
 private void BtnAplicar_Click(object sender, EventArgs e)
@@ -127,15 +129,16 @@
         {
             // Incompleto is reset here because it only accumulates during a run.
             Incompleto = false;
+            Movidos = 0;
             ExtraerDirectorios(TextoUbicacion.Text, false);
             String[] dirs = Directory.GetDirectories(TextoUbicacion.Text);
             // The mode is stored only as button colour, and "Todas" is active when its BackColor
             // is (100,100,100). In that mode any remaining subfolder counts as incomplete. &&
             // binds before ||.
             if (Incompleto || dirs.Length > 0 && BtnTodas.BackColor == Color.FromArgb(100, 100, 100))
-                MessageBox.Show("No se ha logrado ejecutar completamente", "Término", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("No se ha logrado ejecutar completamente" + Environment.NewLine + "Elementos movidos: " + Movidos, "Término", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
-                MessageBox.Show("Se ha ejecutado satisfactoriamente", "Término", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Se ha ejecutado satisfactoriamente" + Environment.NewLine + "Elementos movidos: " + Movidos, "Término", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
     else
@@ -169,7 +172,11 @@
                     i++;
                 }
             }
-            File.Move(file, Path.Combine(TextoUbicacion.Text, name + extension));
+            string destino = Path.Combine(TextoUbicacion.Text, name + extension);
+            File.Move(file, destino);
+            // Los de la raíz no cuentan: ya estaban en su sitio
+            if (file != destino)
+                Movidos++;
         }
         catch (IOException) { Incompleto |= stop; } // Los de la raíz ya están en su sitio
         catch (UnauthorizedAccessException) { Incompleto |= stop; }
@@ -205,6 +212,7 @@
                     }
                 }
                 Directory.Move(directory, Path.Combine(TextoUbicacion.Text, name));
+                Movidos++;
             }
             catch (IOException) { Incompleto = true; }
             catch (UnauthorizedAccessException) { Incompleto = true; }
